The error message list can pack everything it has to send in one call, but the receiving side can only take over one row at a time. If a row fails halfway, the half-filled message stays in the list together with the rows before it, and the list can go on suppressing sync flags for messages added later. We want to take over a whole received packet in one call, all or nothing, with the new messages returned in packet order. A failed single row must leave no trace either, and the exception must still reach the caller. What gets packed stays the same.

The list has two transport directions, and they do not match. PackObjects hands out a whole TTransportErrorMessage array, or null when there is nothing to send. On the way in there is only UnpackObject, which takes one row. Whoever receives an array has to write the loop, the null handling and the cleanup after a failure on their own, although the list is the place that knows which messages it has just appended.

The failure case is the real weakness. UnpackObject first calls Add, which puts a fresh message into the list, and only then calls res.Unpack(transRow). If Unpack throws, the message is already in the list without its complete values. Nothing takes it out again, and the caller never receives a reference to it, because the return is not reached.

There is a second leftover. OverrideSync is set to true before the Add call, and the argument LocationProcessor.UnpackLocation(transRow.Location) is evaluated after that assignment. If the location cannot be unpacked, Add never runs and the field stays true. On the good path Add probably clears it, but nothing in this method does so on the bad one. The existing comment says the field is there so that the arriving flag is not altered. Left standing, it would do the same to the next locally added message, which would then probably miss its Add flag and never be sent.

That matters because the list lives long. TBaseSession creates one ErrorMessageList and sets itself as its ParentSession, so a stale field or a half-filled entry stays with the session and does not vanish with a single call.

I therefore make the single-row step clean first. I remember Count before anything happens, run Add and Unpack inside a try, and on any exception cut the list back to the remembered length and rethrow. A finally block sets OverrideSync to false in every case. A bare throw keeps the exception as it is, so existing error handling further up sees the same type and message as today. I keep OverrideSync as the mechanism and do not replace it with a parameter: it is a public field, and other code, probably including the message class, may look at it while a row is being added.

For the whole packet I add UnpackObjects as the counterpart to PackObjects. It calls UnpackObject for each row, so there is one set of rules for what counts as a row to take over. It remembers the length at the start, and if any row throws, it removes everything appended since then. A null packet gives null, which fits the sending side, where null means nothing to send. If no row produced a message the result is null as well, so both directions use the same convention.

I cut by position with RemoveRange and do not call Remove per message. Remove searches by equality, and I would have to check how the message class defines that; two messages with the same content could be mixed up. New messages are always appended, so everything from the remembered index onwards belongs to this call. The same fact lets me build the result with GetRange and ToArray on that tail, without a second collection. When the failure comes before anything was appended, the range has length zero, which RemoveRange accepts even at the end of the list.

Take a list with five messages and a packet of three rows where Unpack throws on the third. With a hand-written loop over today's UnpackObject the list ends at eight entries, the last one incomplete. With the new call the single step first drops the third message, the packet step then drops the other two, and the list is back at five when the exception arrives. If all three rows are sound, the list grows to eight and the returned array holds the entries at index five, six and seven in that order. If the middle row is null, UnpackObject returns null for it, the list grows to seven, and the array has two elements.

On the sending side PackObjects currently walks the list twice, once to count and once to fill an array of exactly that size, and the test for which messages go out is written in both passes. If one copy is changed and the other is not, the array ends up with empty slots or the index runs past its end. As the packet becomes something that is taken over as a unit, I want its content decided in one place. One pass that collects into a generic List does that. For a list of four messages with two to send, both versions return an array of length two in list order; with none to send, both return null.

UnpackObject also has a branch for Change and Delete that loops over the list with an empty body. It reads as if existing messages were matched, but it does nothing, and such rows are appended like all others. I take the loop out so that the method shows what really happens. Matching would be a change of its own: it needs a key that identifies a message on both sides, and nothing in these lines provides one. Appending Change and Delete rows stays as it is.

Existing callers of the single-row method need no change. The one difference they can notice is that a failing row no longer leaves a message behind or a set OverrideSync. Code that loops over a received array today, probably in the session, can move to the new call later; until then it keeps its row-by-row behaviour, with earlier rows remaining after a later one fails.

Tests should pin down the failure path above all: a message subclass supplied through New whose Unpack throws on a chosen row, if Unpack can be overridden, then a check that Count is back at the old value, that OverrideSync is false, and that the same exception arrives. Beside that I would test a null packet, an empty packet and one with only null rows, all giving null, and a mixed packet for the order of the result. For packing, one list with messages to send and one without are enough to hold the array length, the order and the null result.

@@ -1,5 +1,6 @@
 using Common.Constants;
 using System.Collections;
+using System.Collections.Generic;
 using static Common.Constants.SyncMatrix;
 
 namespace Common.BaseSession
@@ -26,26 +27,7 @@
         /// <returns></returns>
         public TTransportErrorMessage[] PackObjects()
         {
-            int ItemCount = 0;
-            TTransportErrorMessage[] res;
-
-            /// Fehlermeldungen zaehlen, die uebertragen werden muessen
-            foreach (TSessionErrorMessage err in this)
-            {
-                if (err.OutgoingSyncFlagg != enSyncFlagg.None &&
-                    (err.Location == enLocation.Both || err.Location == enLocation.Remote))
-                {
-                    ItemCount++;
-                }
-            }
-            /// Wenn keine Items gefunden worden sind, null zurueck geben
-            if (ItemCount == 0)
-            {
-                return null;
-            }
-            /// Struktur fuer die Fehlermeldungen erstellen
-            res = new TTransportErrorMessage[ItemCount];
-            ItemCount = 0;
+            List<TTransportErrorMessage> res = new List<TTransportErrorMessage>();
             /// Alle Fehlermeldungen verpacken, die uebertragen werden muessen
             foreach (TSessionErrorMessage err in this)
             {
@@ -54,11 +36,43 @@
                     (err.Location == enLocation.Both || err.Location == enLocation.Remote))
                 {
                     /// Fehlermeldung verpacken
-                    res[ItemCount] = err.Pack();
-                    ItemCount++;
+                    res.Add(err.Pack());
                 }
             }
-            return res;
+            /// Wenn keine Items gefunden worden sind, null zurueck geben
+            return res.Count == 0 ? null : res.ToArray();
+        }
+        #endregion
+
+        #region UnpackObjects
+        /// <summary>
+        /// Alle Fehlermeldungen einer Uebertragung uebernehmen, ganz oder gar nicht
+        /// </summary>
+        /// <returns>Neue Meldungen in der Reihenfolge der Uebertragung, null wenn keine</returns>
+        public TSessionErrorMessage[] UnpackObjects(TTransportErrorMessage[] transRows)
+        {
+            if (transRows == null)
+            {
+                return null;
+            }
+            int oldCount = Count;
+            try
+            {
+                foreach (TTransportErrorMessage transRow in transRows)
+                {
+                    UnpackObject(transRow);
+                }
+            }
+            catch
+            {
+                /// Bereits uebernommene Meldungen wieder entfernen
+                RemoveRange(oldCount, Count - oldCount);
+                throw;
+            }
+            /// Neue Meldungen stehen immer am Ende der Liste
+            return Count == oldCount
+                ? null
+                : (TSessionErrorMessage[])GetRange(oldCount, Count - oldCount).ToArray(typeof(TSessionErrorMessage));
         }
         #endregion
 
@@ -73,21 +87,29 @@
             {
                 return null;
             }
-            if (transRow.SyncFlagg == enSyncFlagg.Change || transRow.SyncFlagg == enSyncFlagg.Delete)
-            {
-                foreach (TSessionErrorMessage error in this)
-                {
-                }
-            }
             TLocationProcessor LocationProcessor = new TLocationProcessor();
             /// Neue Fehlermeldung hinzufuegen
             /// OverrideSync wird gesetzt,
             /// damit nicht geaendert wird was als Flag ankommt !!
+            int oldCount = Count;
             OverrideSync = true;
-            TSessionErrorMessage res = Add(null, LocationProcessor.UnpackLocation(transRow.Location));
-            /// Objekt mit den Werten fuellen
-            res.Unpack(transRow);
-            return res;
+            try
+            {
+                TSessionErrorMessage res = Add(null, LocationProcessor.UnpackLocation(transRow.Location));
+                /// Objekt mit den Werten fuellen
+                res.Unpack(transRow);
+                return res;
+            }
+            catch
+            {
+                /// Unvollstaendige Meldung nicht in der Liste lassen
+                RemoveRange(oldCount, Count - oldCount);
+                throw;
+            }
+            finally
+            {
+                OverrideSync = false;
+            }
         }
         #endregion
 
